Every time the stage buttons on the world map are re-tinted, each unlocked but unfinished stage gets another pulse effect stacked on top of the one it already has. This happens on the normal flow: the buttons are tinted when the scene starts, and again when an island is unlocked with medals. After an unlock, every stage that was already pulsing shows two overlapping pulses, and a button with more than one "Button" renderer gets one pulse per renderer. Each playable stage should show exactly one pulse however many times the map is refreshed, and a refresh should otherwise look the same as today.

ShowButtons walks the buttons list alongside GameManager.State.Stages. For each unlocked stage it collects the Renderers under the button. Every renderer named "Button" is tinted green when the stage is completed. Otherwise it is tinted blue, and a fresh buttonFX instance is created, parented to the button and placed 0.2 above it. ShowButtons2 repeats the same loop, but it yields between buttons and plays a sound.

The weakness is that the pulse is created without looking at what the button already carries. Tinting is idempotent, because setting the same colour twice changes nothing. Instantiating is not. ShowButtons runs from Start, and UnlockIsland runs it again after spending medals, so that the newly unlocked stage picks up its blue tint and pulse. That second pass also visits every stage that was already unlocked and unfinished, and each of them gets a second pulse child on top of the one from Start. Each further unlock adds one more.

Take a map where stage 2 is unlocked and not completed, and stage 3 becomes unlocked through UnlockIsland. Under the present lines, Start leaves stage 2 with one pulse. After the unlock, stage 2 carries two pulses and stage 3 carries one. The pulse prefab is an animated effect, so the two copies on stage 2 overlap visibly.

There is a second, smaller form of the same problem. The Instantiate call sits inside the loop over renderers, so the count of pulses is tied to how many children are named "Button". A stage model with two such renderers gets two pulses after a single pass. The field's own summary promises a pulse "as a child of each unlocked but uncompleted stage button", which means one per button.

Destroying the earlier pulses is not a good answer. One option is to destroy and recreate every pulse on each pass, or to search the button's children for objects whose name starts with the prefab's name. Both tie the logic to naming conventions of a prefab that is configured from outside; the test scene, for instance, builds it with Engine.NewPrefab("ButtonFX"). Recreating would also restart the pulse animation on stages that did not change, and that causes a visible hitch at the moment of unlocking.

Instead I keep a record of what this component itself has created. A private Dictionary<Transform, GameObject> maps each stage button to the pulse instance made for it. System.Collections.Generic is already imported, so no new import is needed. The field is private, and nothing outside this class can depend on it.

Both ShowButtons and ShowButtons2 then call one shared per-button method. This removes the risk of fixing one copy of the loop and forgetting the other. The ShowButtons2 loop keeps its own pacing, the "Plup" sound when waitForSeconds is greater than zero, and the yield. The shared method keeps today's rules for stages. A locked stage is left alone: it is not tinted and gets no pulse. A completed stage turns green on every renderer named "Button". An unlocked, unfinished stage turns blue on those same renderers. The colours and the "_Color" property are unchanged.

The pulse decision moves out of the renderer loop. The loop only tints and records whether any "Button" renderer was found. Afterwards, if the stage is unlocked, not completed and at least one such renderer exists, the method makes sure a pulse exists. This keeps the existing condition: today a button with no "Button" renderer never receives a pulse, and it still won't. The difference is that the count becomes one per button instead of one per matching renderer.

To make sure a pulse exists, the method first looks up the button in the dictionary. The check uses Unity's implicit bool conversion on the stored GameObject, just as ResetButtons already does with lastButton. An entry whose pulse has since been destroyed therefore counts as absent, and it is replaced instead of blocking a new pulse forever. When a live pulse is found, nothing happens. Otherwise the prefab is instantiated at the origin, parented to the button, placed at local (0, 0.2, 0) with identity rotation, and stored under that button. The existing comments about instancing and local placement move along with these calls.

With the new lines, the earlier example goes differently. Start gives stage 2 one pulse and records it. UnlockIsland re-tints: stage 2 finds its live pulse and gets nothing new, while stage 3 has no entry and receives exactly one. So after the unlock, stages 2 and 3 each carry exactly one pulse. A stage whose model has two "Button" renderers is tinted on both and gets one pulse.

The dictionary is keyed by Transform, and the button transforms come from the serialized buttons list, so the keys stay stable for the whole life of the scene. Reloading the World scene, for example after ConfirmProgress, creates a new component with an empty dictionary, and the old pulses are destroyed along with the old scene. Nothing stored or saved is involved. I am also not trying to remove a pulse when a stage becomes completed or locked. Neither change can happen while this scene is running, and reacting to it would go beyond what the task asks.

Some comments need updating. The buttonFX summary now says at most one instance lives under each button. The comment in UnlockIsland says that buttons which already pulse keep their single pulse. The ShowButtons summary keeps its description of the rules and points to the shared method, and ShowButtons2 stays described as the staggered variant. The pairing of buttons with Stages by position is unchanged, including the requirement that there be no more buttons than stages.

A test for this should build the world scene with a stage that is unlocked but not completed, plus a locked island whose first stage becomes playable through UnlockIsland. Give the player enough medals, then count the direct children under each stage button that come from the pulse prefab. The count must be exactly one for the stage that was already playable and exactly one for the newly unlocked stage. Locked stages and completed stages must have none. A second case can give a stage button two renderers named "Button". It should check that both are tinted blue and that only one pulse appears.

@@ -74,9 +74,14 @@
     public IconSet icons = new IconSet();
     /// <summary>
     /// Prefab instanced as a child of each unlocked but uncompleted stage button to draw a pulse
-    /// effect.
+    /// effect; at most one instance lives under each button, however often the buttons are tinted.
     /// </summary>
     public GameObject buttonFX;
+    /// <summary>
+    /// Pulse instance created for each stage button, so tinting again reuses it instead of
+    /// stacking another copy under the same button.
+    /// </summary>
+    private Dictionary<Transform, GameObject> pulses = new Dictionary<Transform, GameObject>();
     /// <summary>
     /// Paired by position with GameManager.State.Stages in ShowButtons, so entry i must be the
     /// button for stage i and there can be no more buttons than stages.
@@ -256,7 +261,8 @@
             Collider[] cols = islandPicker.itemIslands[GameManager.State.CurrentIslandID].GetComponentsInChildren<Collider>(true);
             foreach(Collider col in cols)
                 col.gameObject.SetActive(true);
-            // Retints the stage buttons so the newly unlocked stage shows its state.
+            // Retints the stage buttons so the newly unlocked stage shows its state; buttons that
+            // already pulse keep their single pulse.
             ShowButtons();
         }
         else{
@@ -683,34 +689,14 @@
     }
 
     /// <summary>
-    /// Walks the buttons with an index into Stages: locked stages are left alone, completed ones
-    /// get a green tint, and unlocked but unfinished ones get a blue tint and a pulse effect.
+    /// Walks the buttons with an index into Stages and tints each through TintButton: locked stages
+    /// are left alone, completed ones get a green tint, and unlocked but unfinished ones get a blue
+    /// tint and a single pulse effect. Safe to call again, since existing pulses are reused.
     /// </summary>
     private void ShowButtons() {
         int index = 0;
         foreach(Transform button in buttons) {
-            if(GameManager.State.Stages[index].Unlock) {
-                Renderer[] rs = button.GetComponentsInChildren<Renderer>();
-                foreach(Renderer r in rs) {
-                    // Only renderers named "Button" are tinted; renderer.material gives each
-                    // renderer its own material instance, so other buttons keep their colour.
-                    if(r.name.Equals("Button")){
-                        if(GameManager.State.Stages[index].Completed){
-                            r.material.SetColor("_Color", new Color(0,1,0,1));
-                        }
-                        else{
-                            r.material.SetColor("_Color", new Color(0.27f,0.64f,1f,1));
-                            // instancia efeito de pulso
-                            GameObject pulse = Instantiate(buttonFX,UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-                            // Parented after instancing at the origin, then placed 0.2 above the
-                            // button in its local space.
-                            pulse.transform.parent = button;
-                            pulse.transform.localPosition = new Vector3(0,0.2f,0);
-                            pulse.transform.localRotation = UnityEngine.Quaternion.identity;
-                        }
-                    }
-                }
-            }
+            TintButton(button, index);
             index++;
         }
     }
@@ -721,27 +707,47 @@
     private IEnumerator ShowButtons2() {
         int index = 0;
         foreach(Transform button in buttons) {
-            if(GameManager.State.Stages[index].Unlock) {
-                Renderer[] rs = button.GetComponentsInChildren<Renderer>();
-                foreach(Renderer r in rs) {
-                    if(r.name.Equals("Button")){
-                        if(GameManager.State.Stages[index].Completed)
-                            r.material.SetColor("_Color", new Color(0,1,0,1));
-                        else{
-                            r.material.SetColor("_Color", new Color(0.27f,0.64f,1f,1));
-                            // instancia efeito de pulso
-                            GameObject pulse = Instantiate(buttonFX,UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-                            pulse.transform.parent = button;
-                            pulse.transform.localPosition = new Vector3(0,0.2f,0);
-                            pulse.transform.localRotation = UnityEngine.Quaternion.identity;
-                        }
-                    }
-                }
-            }
+            TintButton(button, index);
             index++;
             if(waitForSeconds>0) AudioManager.Play2D("Plup");
             yield return new WaitForSeconds(waitForSeconds);
         }
+    }
+    /// <summary>
+    /// Tints one stage button from Stages[index]. A button gets at most one pulse, and only when it
+    /// has a renderer named "Button" and its stage is unlocked but not completed.
+    /// </summary>
+    private void TintButton(Transform button, int index) {
+        if(!GameManager.State.Stages[index].Unlock)
+            return;
+        bool completed = GameManager.State.Stages[index].Completed;
+        bool tinted = false;
+        Renderer[] rs = button.GetComponentsInChildren<Renderer>();
+        foreach(Renderer r in rs) {
+            // Only renderers named "Button" are tinted; renderer.material gives each
+            // renderer its own material instance, so other buttons keep their colour.
+            if(r.name.Equals("Button")){
+                if(completed)
+                    r.material.SetColor("_Color", new Color(0,1,0,1));
+                else
+                    r.material.SetColor("_Color", new Color(0.27f,0.64f,1f,1));
+                tinted = true;
+            }
+        }
+        if(!tinted || completed)
+            return;
+        // The Unity null check treats a destroyed pulse as absent, so it gets replaced.
+        GameObject existing;
+        if(pulses.TryGetValue(button, out existing) && existing)
+            return;
+        // instancia efeito de pulso
+        GameObject pulse = Instantiate(buttonFX,UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+        // Parented after instancing at the origin, then placed 0.2 above the
+        // button in its local space.
+        pulse.transform.parent = button;
+        pulse.transform.localPosition = new Vector3(0,0.2f,0);
+        pulse.transform.localRotation = UnityEngine.Quaternion.identity;
+        pulses[button] = pulse;
     }
     #endregion
     #region LateUpdate
